Holding a material slot feeds one item per rendered frame, so how fast experience items disappear depends on the device's frame rate, and a player can hardly stop near a chosen amount. When the stock runs out or the unit cannot take more experience, the hold keeps going and asks for the same message every frame until release. Make a hold spend items at a steady pace over time, slow at first and faster the longer it lasts. When nothing more can be used, it should stop by itself, show each message once and submit what was spent. Taps must behave as before.

The hold lives in Update. While isPress is set, press_time grows by Time.deltaTime, and once it passes press_startTime the block calls Unit_Strengthen(pressIndex) on every frame. The threshold is measured in time, but the spending after it is measured in frames. That mismatch is the root of the problem: the same two seconds of holding cost a different number of items on different hardware.

In numbers, two seconds past the threshold spend about 120 items at 60 frames per second and about 60 at 30. The first items go just as fast as the last ones, so a player who wants to use five or six has a window of roughly a tenth of a second at 60 frames. These items are deducted at once, so overshooting is a real loss to the player and not just a visual glitch.

The second weakness is that Unit_Strengthen gives its caller no answer. With an empty stock it requests the "016000048" toast and returns, and the next frame does the same. When SetLevel refuses at a cap it calls ShowErrorMessage and returns, and Unit_Strengthen still goes on to SetInfo and SetExp. At max_lv the "015000027" toast is requested on each call as well. Nothing tells Update that the hold has become pointless.

I want the pace to come from press_time, which already exists. A step counter, hold_steps, is enough: step n is due once press_time exceeds press_startTime plus n times hold_interval. The first step therefore falls on the same frame as the first item does now, and later ones follow every 0.1 seconds whatever the frame rate. A while loop catches up when one long frame covers several steps, so a slow device doesn't fall behind a fast one.

A flat ten items per second would be gentle but tedious for someone with hundreds of items, so the step has to grow. The amount field is already reset to 1 on every release, which is just the shape I need: items per step. I compute it as 1 plus hold_steps divided by 10, with a ceiling of 5. The first ten steps use one item each, the next ten use two, and from hold_steps 40 onward each step uses five, which is 50 items per second.

Under the new lines the same two seconds come to about twenty steps: ten of one item and ten of two, so about 30 items, at 60 frames and at 30 alike. After four seconds the total is about 100. Long holds stay useful, and the first second is slow enough to stop on a chosen count. The interval, growth and ceiling are separate private fields, so the feel can be tuned without touching the logic.

I considered shrinking the interval instead of growing the amount. That would bring back many refreshes per second, because Unit_Strengthen calls SetInfo and main.charInfo.SetExp each time it runs. Taking a count and refreshing once after the whole step keeps that work at ten times per second in normal play, even when five items go in. Calling the old single-item method in a loop would have lost that benefit.

For the stop, SetLevel returns false when it refuses and true when it has used an item, and Unit_Strengthen passes on whether more can be used. Its loop ends at the count, at an empty stock or at the first refusal. HoldStep calls EndHold when the answer is false. A step that empties the stock still returns true, because it did use something; the following step finds nothing, shows the toast once and ends the hold.

Take three items in stock, all of which the unit can accept. Today three frames use them, and every later frame asks for the toast again until the finger lifts. With the new lines the first three steps use one each, the fourth asks for the toast once, and EndHold sends a batch with a count of 3. If the amount is already 2 when three are left, one step uses two, the next uses the last one, and the step after that stops.

The cap needs the same care. For a capped unit with exp 90, an item worth 20 and 100 needed, 110 is greater than 100, so SetLevel refuses; now that happens once instead of every frame. With exp 60 and a step of three, the items bring it to 80 and then 100, which the strict comparison allows, and the third is refused at 120. Two are recorded in item_list and sent. The comparison itself stays as it is, so a cap accepts what it accepted before.

The max_lv toast is a slightly different case, because a unit at that level can still take items until the refusal. Ending the hold there would change what can be spent, so I leave the spending alone and remember in isMaxTold that the message has been shown. The flag only takes the value of isPress, so an ordinary tap doesn't suppress its own later message, and EndHold clears it.

EndHold serves both the release and the automatic stop. It sends the batch under the same condition as before, restores the text colours and the 0.75 scale for pressIndex, and zeroes the hold state. When the finger lifts after an automatic stop, press_time is already 0, so no second request goes out. Zeroing press_time also ends the while loop in Update without another flag. Whether a release also delivers a click depends on the event listener and still has to be checked, but that sequence isn't altered here.

A tap passes a count of 1 and then sends its own request as it does now. The copy, clear and send sequence exists in both paths, so I give it one home in SendItemList; copying before clearing matters, because the request must keep its own dictionary while new uses are collected. The main panel calls SetInfo and UpgradeShow on this class, and neither changes its signature, so that side is unaffected.

A test should drive holds with different frame lengths and expect the same item count for the same duration, give or take one step at the boundary. It should also pin the growth from one to five items per step, a single toast and a single request when three items run out mid-hold, no extra request on the later release, and the two-item result at the cap. A tap should still use one item and send one request.

@@ -1,6 +1,6 @@
 /*
- * Lets the player feed six experience materials to the character chosen in main: one per tap, one
- * per frame while a slot is held, or as many as fit through the one-key button. Each use deducts
+ * Lets the player feed six experience materials to the character chosen in main: one per tap, in
+ * timed, growing steps on a hold, or as many as fit through the one-key button. Each use deducts
  * the item and adds its experience to the cached unit data at once. Surplus experience rolls over
  * into levels while the unit is below both the player level and the character level cap. Taps and
  * holds record used items in item_list and send them with the strengthen request, per tap or when
@@ -35,12 +35,32 @@
     /// </summary>
     private int max_lv;
     /// <summary>
-    /// isPress, press_time and pressIndex drive the hold in Update: while a button is held,
-    /// press_time grows each frame, and pressIndex names the slot that the hold consumes.
+    /// isPress, press_time and pressIndex drive the hold in Update: press_time grows each frame
+    /// until the button is released or the hold stops itself, and pressIndex names the slot that
+    /// the hold consumes.
     /// </summary>
     private bool isPress;
     private float press_time;
     private int pressIndex;
+
+    /// <summary>
+    /// Steps the current hold has taken so far; it decides when the next step is due and how many
+    /// items (amount) that step uses.
+    /// </summary>
+    private int hold_steps;
+    /// <summary>
+    /// Seconds between two steps of a hold.
+    /// </summary>
+    private float hold_interval = 0.1f;
+    /// <summary>
+    /// A hold uses one more item per step after every hold_growSteps steps, up to hold_maxAmount.
+    /// </summary>
+    private int hold_growSteps = 10;
+    private int hold_maxAmount = 5;
+    /// <summary>
+    /// Set once the current hold has shown the max level toast, so later steps do not repeat it.
+    /// </summary>
+    private bool isMaxTold;
     
     /// <summary>
     /// Number of the six materials the player holds at least one of, not the total item count; zero
@@ -106,9 +126,8 @@
             press_time += Time.deltaTime;
         }
 
-        // Once a hold passes press_startTime, this block runs every frame, so one item is consumed
-        // per frame until release; the highlight is reapplied each frame and the slot is held at
-        // full size.
+        // Once a hold passes press_startTime, the highlight is reapplied each frame and the slot is
+        // held at full size, while items are consumed in steps timed by press_time, not by frames.
         if (press_time > press_startTime)
         {
             expValue_Text.color = new Color(166f/ 255f, 1,100f / 255f);
@@ -116,7 +135,12 @@
             item_Btn[pressIndex].GetComponent<Item_OneSlot2>().expText.gameObject.GetComponent<BetterOutline>().effectColor = new Color(36f / 255f, 100f / 255f, 50f / 255f);
             item_Btn[pressIndex].transform.localScale = new Vector3(1, 1, 1);
 
-            Unit_Strengthen(pressIndex);
+            // A long frame may owe several steps. A step that ends the hold zeroes press_time,
+            // which also ends this loop.
+            while (press_time > press_startTime + hold_steps * hold_interval)
+            {
+                HoldStep();
+            }
         }
     }
 
@@ -302,13 +326,11 @@
                         
                         // Unit_Strengthen adds exactly one use to item_list, which is then sent on
                         // its own below.
-                        Unit_Strengthen(i);
+                        Unit_Strengthen(i, 1);
                         UpgradeShow();
                         // Each tap sends its own request with the items used since the last
-                        // request. The list is cleared as soon as it is sent.
-                        var sendList = new Dictionary<string, int>(item_list);
-                        item_list.Clear();
-                        MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen(Utility.LoadInt(main.char_id), sendList, OnPlayer_Unit_Strengthen);
+                        // request.
+                        SendItemList();
                     }
                     pressIndex = i;
                 }
@@ -331,32 +353,61 @@
 
         if (!state)
         {
-            // Sends everything consumed during a long hold as one request; it is skipped when the
-            // hold consumed nothing.
-            if (press_time > press_startTime && item_list.Count != 0)
-            {
-                var sendList = new Dictionary<string, int>(item_list);
-                item_list.Clear();
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen(Utility.LoadInt(main.char_id), sendList, OnPlayer_Unit_Strengthen);
-            }
-
-            for (int i = 0; i < item_Btn.Length; i++)
-            {
-                if (item_Btn[i] == btn)
-                {
-                    expValue_Text.color = Color.white;
-                    item_Btn[i].GetComponent<Item_OneSlot2>().expText.color = new Color(1, 1, 0);
-                    item_Btn[i].GetComponent<Item_OneSlot2>().expText.gameObject.GetComponent<BetterOutline>().effectColor = new Color(0, 0, 0);
-
-                    item_Btn[i].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                }
-            }
-
-            // Resetting press_time stops Update from consuming more items until the next hold
-            // passes the threshold.
-            press_time = 0;
-            amount = 1;
-        }
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Takes one step of a hold. The number of items grows with the steps already taken, and the
+    /// hold ends itself as soon as nothing more can be used.
+    /// </summary>
+    void HoldStep()
+    {
+        amount = Mathf.Min(1 + hold_steps / hold_growSteps, hold_maxAmount);
+        hold_steps++;
+
+        if (!Unit_Strengthen(pressIndex, amount))
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on pressIndex, either on release or when a step could not go on. The release
+    /// that follows an automatic stop finds press_time at zero and sends nothing again.
+    /// </summary>
+    void EndHold()
+    {
+        // Sends everything consumed during a long hold as one request; it is skipped when the
+        // hold consumed nothing.
+        if (press_time > press_startTime && item_list.Count != 0)
+        {
+            SendItemList();
+        }
+
+        expValue_Text.color = Color.white;
+        item_Btn[pressIndex].GetComponent<Item_OneSlot2>().expText.color = new Color(1, 1, 0);
+        item_Btn[pressIndex].GetComponent<Item_OneSlot2>().expText.gameObject.GetComponent<BetterOutline>().effectColor = new Color(0, 0, 0);
+        item_Btn[pressIndex].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+
+        // Resetting press_time stops Update from consuming more items until the next hold
+        // passes the threshold.
+        isPress = false;
+        press_time = 0;
+        hold_steps = 0;
+        amount = 1;
+        isMaxTold = false;
+    }
+
+    /// <summary>
+    /// Sends the items used since the last request; the list is copied and cleared at once, so
+    /// later uses are collected for the next request.
+    /// </summary>
+    void SendItemList()
+    {
+        var sendList = new Dictionary<string, int>(item_list);
+        item_list.Clear();
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen(Utility.LoadInt(main.char_id), sendList, OnPlayer_Unit_Strengthen);
     }
 
     void OnPlayer_Unit_Strengthen(bool isSuccess, int errorCode, object userData)
@@ -386,32 +437,39 @@
 
     /// <summary>
     /// 升級
-    /// </summary>
-    void Unit_Strengthen(int index)
-    {
-        // Reaching max_lv only shows a toast; the item is still offered to SetLevel below, which
-        // applies its own cap guard.
-        if ((int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv >= max_lv)
+    /// Uses up to count items of the material at index and refreshes the view once. Returns false
+    /// when the stock was already empty or an item was refused, so that a hold knows when to stop.
+    /// </summary>
+    bool Unit_Strengthen(int index, int count)
+    {
+        // Reaching max_lv only shows a toast, once per hold; the items are still offered to
+        // SetLevel below, which applies its own cap guard.
+        if ((int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv >= max_lv && !isMaxTold)
         {
             MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("015000027"), 1);
-        }
-
-        // During a hold this runs every frame, so once stock runs out the no-item toast is
-        // requested every frame until release.
-        if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(materials_name[index]) > 0)
-        {
-            MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(main.char_id);
-            SetLevel(index);
-            SetInfo();
-
-            main.charInfo.SetExp();
-
-        }
-        else
+            isMaxTold = isPress;
+        }
+
+        if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(materials_name[index]) <= 0)
         {
             MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("016000048"), 1);
-        }
-
+            return false;
+        }
+
+        MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(main.char_id);
+
+        // Stock can run out within a step; that still counts as a success, and the next step
+        // reports the empty stock.
+        var canUse = true;
+        for (int i = 0; i < count && canUse && MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(materials_name[index]) > 0; i++)
+        {
+            canUse = SetLevel(index);
+        }
+
+        SetInfo();
+        main.charInfo.SetExp();
+
+        return canUse;
     }
 
     /// <summary>
@@ -466,15 +524,16 @@
 
     /// <summary>
     /// Spends one unit of the material at index, counts it in item_list and adds its experience,
-    /// then rolls over levels; item experience here comes from the daily master item table.
-    /// </summary>
-    void SetLevel(int index)
+    /// then rolls over levels; item experience here comes from the daily master item table. Returns
+    /// false, with nothing spent, when the unit is capped and cannot take the item.
+    /// </summary>
+    bool SetLevel(int index)
     {
         //檢查等級
         if (!CheckUnitLevel() && (int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp + MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Daily().item_data.GetData(materials_name[index]).exp > main.GetCharNextExp(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(main.char_id)))
         {
             ShowErrorMessage();
-            return;
+            return false;
         }
 
         MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(materials_name[index], 1);
@@ -494,6 +553,8 @@
         {
             CheckLevel();
         }
+
+        return true;
     }
 
     /// <summary>
